The fulfillment hook does not always turn a failure into a traced fault. If the exception coming out of the script run already carries a "ScriptDirectory" entry, tagging it again throws. That new error hides the real failure and escapes untraced and unconverted. Working out the script folder also happens before the error handling starts, so a failure there reaches the caller as a raw, unlogged exception. Every failure of this hook should be traced and returned as a fault, with its original cause kept.

Today the method resolves `scriptDirectory` through `PowerShellRunner.GetDefaultScriptRoot(System.Web.HttpContext.Current.Request.PhysicalPath)` as its first statement. Only then does it start the activity context, write the begin trace and enter the try. The catch calls `exception.Data.Add("ScriptDirectory", scriptDirectory)`, then `TraceWriter.Current.AsError(exception)`, then throws `exception.AsFaultException()`. Two paths get around that handling. The header comment promises that failures are tagged, traced and rethrown as faults, and neither path keeps that promise.

The first is the tagging itself. `IDictionary.Add` throws an ArgumentException when the key is already present. An exception can reach this catch already tagged. The runner or a cmdlet loaded through `AddCmdletsFromAssembly` probably records the script folder the same way, though that still has to be checked. In that case the `Data.Add` call throws inside the catch block. The new ArgumentException replaces the real failure, `AsError` never runs, and `AsFaultException` is never reached. The finally still writes the end trace, but the caller gets an unrelated "item has already been added" error instead of a fault.

The second is the folder resolution. It sits outside the try, so a failure there bypasses the catch completely. `HttpContext.Current` being null is one such case, and so is the runner rejecting the path. Nothing is traced and nothing is converted to a fault. Because the call comes before `StartActivityContext`, no activity context is opened for the failed call either.

For the tag, I check `exception.Data.Contains("ScriptDirectory")` and only add the key when it is absent. I prefer this to overwriting through the indexer: a value set further down is at least as specific as ours and is most likely the same folder, so keeping it loses nothing. For the resolution, I declare `scriptDirectory` as null, start the activity context first, and then resolve the folder and write the begin trace as the first steps inside the try. Moving the declaration lets the catch and finally still see it. When resolution fails, the catch tags the exception with a null value, which `Data` accepts. The finally then writes "FulfillmentHook adapter end ''", since a null format argument renders as empty, and finishes the activity context it now always opened. The successful path is unchanged: same variables, same script, same returned value. The begin trace still logs the resolved folder before the script runs. The header comment gets a note about the unresolved case.

Two examples show the difference. An exception whose Data already holds "ScriptDirectory" currently leaves the method as a bare ArgumentException with no error trace. With the check it is traced once and rethrown through `AsFaultException`, and its original entry is untouched. A call where `HttpContext.Current` is null currently throws a NullReferenceException before any tracing happens. Now that exception lands in the catch, is tagged with a null folder, traced and faulted, and the activity context is closed in the finally.

A test should pin down three things. A script failure whose exception already carries the key comes back as a fault and keeps the original key value. A first-time failure gets the resolved folder added. A failure to resolve the folder still produces an error trace and a fault. The doc comment about null `settings` stays true, because the first `settings` access still happens inside the try.

@@ -1,8 +1,9 @@
 /*
  * Handles the XML-based fulfillment hook call. The parsed FulfillmentHookSettings are passed to
  * Initial.ps1 both field by field and as $FulfillmentHookSettings, and the method returns the
- * string left in $FulfillmentHookReturnData. Failures are tagged with the script folder, traced
- * and rethrown through AsFaultException.
+ * string left in $FulfillmentHookReturnData. Failures, including a failure to resolve the script
+ * folder, are tagged with the script folder (null if it could not be resolved, and left as it is
+ * if the exception already carries one), traced and rethrown through AsFaultException.
  */
 using System;
 using System.ServiceModel.Activation;
@@ -20,13 +21,17 @@
         /// </summary>
         protected override string RequestFulfillment(FulfillmentHookSettings settings)
         {
-            string scriptDirectory = PowerShellRunner.GetDefaultScriptRoot(System.Web.HttpContext.Current.Request.PhysicalPath);
+            // Resolved inside the try so that a failure to find the script folder is traced and
+            // turned into a fault like any other; the folder stays null in that case.
+            string scriptDirectory = null;
 
             TraceWriter.Current.StartActivityContext();
-            TraceWriter.Current.AsVerbose("FulfillmentHook adapter begin '{0}'", scriptDirectory);
 
             try
             {
+                scriptDirectory = PowerShellRunner.GetDefaultScriptRoot(System.Web.HttpContext.Current.Request.PhysicalPath);
+                TraceWriter.Current.AsVerbose("FulfillmentHook adapter begin '{0}'", scriptDirectory);
+
                 // $FulfillmentHookReturnData is seeded with an empty string, so that string is the
                 // result unless the script assigns a new value.
                 return new PowerShellRunner(scriptDirectory)
@@ -42,7 +47,12 @@
             }
             catch (Exception exception)
             {
-                exception.Data.Add("ScriptDirectory", scriptDirectory);
+                // The exception may already have been tagged further down; Data.Add would then
+                // throw and hide the original failure, so an existing value is kept.
+                if (!exception.Data.Contains("ScriptDirectory"))
+                {
+                    exception.Data.Add("ScriptDirectory", scriptDirectory);
+                }
                 TraceWriter.Current.AsError(exception);
                 throw exception.AsFaultException();
             }
